Text meant for a boolean target is only understood when it spells true or false. The number 1 converts to true, yet the string "1" fails with a FormatException, and so do everyday spellings such as "yes" or "off". Request values often arrive as text, so this is an awkward gap. Please accept 1/0, yes/no and on/off, in any letter case and with surrounding spaces, for single boolean values and for boolean arrays given as comma-separated text. true and false must keep working, and any other text must still be rejected as it is today.

ConvertValue hands a string for a bool target to Convert.ChangeType, which only understands the words true and false, whatever their case. When that call throws, the catch block moves on to the converter from TypeDescriptor. For bool that converter ends in the same parsing rules, so it rejects the same strings. The gap therefore comes from the text rules of the standard library, and neither step in the existing chain can close it.

The awkward part is that numbers behave differently. The integer 1 becomes true through Convert.ChangeType, because numeric types convert to bool by comparing with zero. The string "1" goes through the same call and throws a FormatException, and the fallback then throws one too. A caller whose value has passed through text, for instance from a settings file or a query string, probably does not expect that difference.

Comma-separated text for a bool[] has the same problem in a second spot. The string is split on commas, each piece is trimmed, and each piece goes straight to Convert.ChangeType with the element type. There is no catch around that call, so "1,0" for bool[] fails on its first piece. If I fixed only the single-value conversion, "yes" would work alone and fail inside such a list, so both spots have to learn the new words together.

I want one small helper that recognises the six extra spellings and reports whether it did. Both spots ask it first, and only when the target is bool, and they keep their present conversion for everything else. The helper does not handle true and false itself. Those words still go to Convert.ChangeType, and so does unknown text, which keeps the existing failure for a value such as "maybe". A helper that threw its own exception would duplicate that rejection and could change what a caller catches.

The obvious alternative is to have the comma-separated path call ConvertValue for every piece. That is tempting, but it reaches well beyond booleans: enum and Guid pieces would start to convert, and a malformed number would go through the TypeDescriptor fallback, which can raise a different exception type. Those may be worthwhile on their own, but they are not needed here. Registering a custom TypeConverter for bool is worse still, since it would affect the whole process and would not reach the comma-separated path at all.

Two inputs show the effect. Today " Yes " for bool throws a FormatException; with the helper it is trimmed and lower-cased to "yes", and the result is true. Today "1, off, TRUE" for bool[] throws at "1"; afterwards the first two pieces come from the helper as true and false, and the third goes through Convert.ChangeType as before, giving [true, false, true]. An int[] built from "1, 0" never consults the helper, because its element type is not bool, so it still yields the integers 1 and 0.

The accepted set stays deliberately small. "2" remains an error as text even though the integer 2 converts to true, because a stray digit in text looks more like a mistake than a switch. Lower-casing uses the invariant culture, in line with the CultureInfo.InvariantCulture passed to the conversions, so the machine's locale cannot change the outcome. A bool? target for a single value benefits as well, since Nullable targets are unwrapped first. A comma-separated string for bool?[] is not covered: its element type is not bool itself, and even "true" fails there today.

Tests should pin each of the six words for bool, at least one in mixed case and one with surrounding spaces, plus "1" for bool?. They should also cover a mixed bool[] string such as the one above, confirm that "true" and "False" still convert, and check that "maybe" and "2" still throw FormatException both alone and inside a list. The only difference a caller can notice is that the six spellings now succeed where they used to throw, so code that relied on that failure to detect them would need a look. The comments that describe the accepted input should mention the new words too.

@@ -1,7 +1,8 @@
 /*
  * Coerces an arbitrary value to a requested target type, recursing for array elements. It unwraps
  * Nullable targets, then handles arrays, enums and other types, trying Convert.ChangeType first,
- * then a TypeDescriptor converter, then the value's string form.
+ * then a TypeDescriptor converter, then the value's string form. Text for a bool target may also be
+ * written as 1/0, yes/no or on/off.
  */
 using System;
 using System.Collections;
@@ -41,15 +42,20 @@
                 if (a is string s)
                 {
                     // A string is split on commas with empty pieces dropped and each piece
-                    // trimmed, so "1, 2,,3" for int[] yields [1, 2, 3].
+                    // trimmed, so "1, 2,,3" for int[] yields [1, 2, 3]. For bool[] the pieces may
+                    // also be switch words, so "1, off, true" yields [true, false, true].
                     string[] parts = s.Split(new[] { ',' },
                         StringSplitOptions.RemoveEmptyEntries);
                     string[] vals = parts.Select(p => p.Trim()).ToArray();
                     Array arr = Array.CreateInstance(elem, vals.Length);
                     for (int i = 0; i < vals.Length; i++)
                     {
-                        arr.SetValue(Convert.ChangeType(vals[i], elem, CultureInfo.InvariantCulture),
-                            i);
+                        object? item;
+                        if (elem == typeof(bool) && TryParseSwitchWord(vals[i], out bool flag))
+                            item = flag;
+                        else
+                            item = Convert.ChangeType(vals[i], elem, CultureInfo.InvariantCulture);
+                        arr.SetValue(item, i);
                     }
                     r = arr;
                 }
@@ -98,6 +104,13 @@
                     return Guid.Parse(s2);
                 }
 
+                if (nt == typeof(bool) && a is string s4
+                    && TryParseSwitchWord(s4, out bool flag))
+                {
+                    // Convert.ChangeType only understands "true" and "false" as text.
+                    return flag;
+                }
+
                 try { r = Convert.ChangeType(a, nt, CultureInfo.InvariantCulture); }
                 catch
                 {
@@ -115,5 +128,28 @@
 
             return r;
         }
+
+        // Recognises the switch words 1/0, yes/no and on/off, ignoring case and outer spaces.
+        // Returns false for any other text, including "true" and "false", so that the caller's
+        // usual conversion accepts or rejects it.
+        private static bool TryParseSwitchWord(string text, out bool value)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    value = true;
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
+        }
     }
 }
